While a panel scans its items, the taskbar overlay shows progress such as "2/3". When the scan ends, only the entry for the first item is reset, so progress entries for later items can stay behind. A scan, whether it finishes or is stopped by request, should leave no progress of its own on the overlay, because leftover progress suggests work is still running.

Track5 reports progress through b0TaskbarOverlay.UpdateIconOverlay, whose first argument is a key of the form panel index, a bar, and a path. Inside the loop that path comes from the item currently being handled, so each item writes under a key of its own. The closing "0/0" after the loop uses the path of the first item only. The stop branch adds a "0/0" for the item it stops on, and then breaks out to the same closing call. Nothing resets the keys of the other items.

With panel index 0 and three items C:\d\a.txt, C:\d\b.txt and C:\d\c.txt, and with overlay updates on, the present code sends "1/3" under 0|C:\d\a.txt, "2/3" under 0|C:\d\b.txt and "3/3" under 0|C:\d\c.txt. It then sends "0/0" under 0|C:\d\a.txt alone, so the b and c entries keep their progress. If a stop arrives at the third item, c and a are reset and b still holds "2/3". There is a smaller mismatch too: progress keys pass FullName through Path.GetFullPath, while the closing key uses the raw path member, so even the first item's reset depends on the two spellings agreeing.

I want one key per scan, built once before the loop and used for both progress and reset. In the example all of "1/3", "2/3", "3/3" and the final "0/0" then go to 0|C:\d\a.txt, and the stopped scan ends the same way. The panel index stays in front, so the two panels still keep separate entries. The alternative is to keep a key per item and reset each one as the loop moves on, but that doubles the overlay calls and drops the count to "0/0" between items, which makes for worse progress display.

For the path part I take the expression the closing call already uses, the path of the first item cast to FileData. The reset therefore keeps its key, and Path.GetFullPath is not run on scans that have overlay updates off. Taking it once also matters because fsi is an IEnumerable: asking for the first element again after the loop may enumerate afresh and give a different item, or none. The cast now happens before any item is handled, but a first item that is not a FileData already fails at the closing call at the latest. The stop branch no longer needs a reset of its own, since the break leads straight to the shared one.

UpdateIconOverlay probably holds one entry per key; it still has to be checked that it does not use the path for anything beyond telling entries apart. A test should record the calls for a three-item scan and for one stopped at the third item, and pin down that every call carries the same key and that the last text is "0/0". The "a/N" texts and the condition that guards them stay as they are.

@@ -350,21 +350,25 @@
             // The counter starts at 1 so the overlay reads "1/N" for the first item, where N is
             // the element count of fsi.
             int a = 1;
+            // One overlay key serves the whole scan: "panelIndex|path of the first item". The
+            // panel index keeps the entries of the two panels separate. Progress and the final
+            // reset must use this same key, otherwise progress entries stay behind after the scan.
+            // It is built once, because a lazy fsi may give another first item later on. The
+            // first element must be a FileData.
+            string overlayKey = $"{FFControlIndex.ToString()}|{((FileData)fsi.First()).path}";
 
             foreach (var x in fsi)
             {
                 if (AppClass.SkipTaskbarUpdateCached)
                 {
-                    // The overlay key is "panelIndex|fullPath", so the two panels keep separate
-                    // entries. fsi.Count() re-enumerates the sequence on every iteration.
-                    b0TaskbarOverlay.UpdateIconOverlay($"{FFControlIndex.ToString()}|{Path.GetFullPath(x.FullName)}", $"{a}/{(int)fsi.Count()}");
+                    // Each item overwrites the progress of the one before it. fsi.Count()
+                    // re-enumerates the sequence on every iteration.
+                    b0TaskbarOverlay.UpdateIconOverlay(overlayKey, $"{a}/{(int)fsi.Count()}");
                 }
-                // A global stop request or suppressNotification ends the scan and resets this
-                // panel's overlay to "0/0". This path casts the item to FileData, so every element
-                // must be a FileData.
+                // A global stop request or suppressNotification ends the scan. The reset to "0/0"
+                // after the loop covers this case too.
                 if (AppClass.RequestStopScan || suppressNotification)
                 {
-                    b0TaskbarOverlay.UpdateIconOverlay($"{FFControlIndex.ToString()}|{Path.GetFullPath(((FileData)x).path)}", "0/0");
                     break;
                 }
                 // Links are counted but never coloured. Directories get DCL and everything else
@@ -383,8 +387,9 @@
                 a++;
                 await Task.Delay(0);
             }
-            // The final "0/0" clears the overlay, keyed by the first item's path.
-            b0TaskbarOverlay.UpdateIconOverlay($"{FFControlIndex.ToString()}|{((FileData)fsi.FirstOrDefault()).path}", "0/0");
+            // The final "0/0" clears the single entry this scan has written, whether the loop ran
+            // to the end or was stopped.
+            b0TaskbarOverlay.UpdateIconOverlay(overlayKey, "0/0");
 
             GC.Collect();
             return true;
